The CRC32 constructor takes its polynomial as hex text, but it only understands the notation that leaves the x^32 term implied, such as 04C11DB7. The equally common full notation, 104C11DB7, names the same polynomial, yet it is treated as a parse failure and Calculate then returns 0 for every buffer. Nothing tells the caller, so a correct setting quietly produces a useless checksum. Both notations should give the same CRC values. Text that parses today must keep its results, and text that names no 32-bit polynomial should still lead to 0 without an exception.

The public constructor hands the polynomial text to Convert.ToUInt32 with base 16 and catches any Exception. A failure only sets the error flag, and the comment in that catch says what follows: Calculate returns 0 for any input. That is a reasonable policy for text that is not a polynomial at all, but it also catches text that is perfectly correct.

A 32-bit CRC polynomial has degree 32, so it really has 33 coefficients. Because the x^32 coefficient is always 1, many sources leave it out and write eight hex digits, while others write the whole thing and end up with nine. The value 0x104C11DB7 needs 33 bits and cannot fit in a uint, so the conversion throws an OverflowException. The cause is therefore the width of the parse, not anything wrong with the polynomial.

With 104C11DB7 today, the conversion throws, error becomes true, and poly keeps its initial 0x04C11DB7. That is ironic, since it is exactly the right value, but the flag means it is never used. Under the new parsing the text is read as the 64-bit value 0x104C11DB7, the x^32 term is cleared, poly becomes 0x04C11DB7 and error stays false. With 04C11DB7 both the present and the new parsing give 0x04C11DB7, because there is no term at bit 32 to clear.

Dropping the term is the right treatment, not just a way to make the number fit. In the table loop, when the top bit of r is set, the value is shifted left and then XORed with poly. The shift pushes that top bit out of the uint, and this is precisely the effect the x^32 term would have by cancelling it. So poly must hold only the lower 32 coefficients, and the division itself needs no change. I want a short remark at that XOR, since it explains why the parser may discard the term.

One alternative is to widen poly and the table arithmetic to ulong and keep the full polynomial. That would touch the whole calculation only to carry a bit that the shift already accounts for. Another is to strip a leading 1 from nine-character text, but Convert accepts a 0x prefix and leading zeros, so counting characters would miss 0x104C11DB7. Working on the parsed number handles every spelling in the same way.

The wider parse must not let in too much. A plain cast from ulong to uint would turn 204C11DB7 into 0x04C11DB7 and silently compute with a polynomial nobody asked for. So after clearing bit 32 I check that nothing is left above uint.MaxValue and throw an OverflowException if something is. The existing catch records it just as it records the overflow today, and the constructor still throws nothing. Text that is not hex still fails inside Convert and ends up in the same place.

There are a few corners to consider. 004C11DB7 has nine digits but a zero in front, so it stays the eight-digit polynomial, as it does now. 100000000 is the x^32 term alone and leaves poly at 0, which reduces everything to 0; today it is an overflow and also yields 0, so the result does not move. The private constructor takes a uint, in which an x^32 term cannot occur, so it needs nothing.

The only difference a caller can notice is that the nine-digit notation with a leading 1 starts producing real CRCs where it used to produce 0. If some saved configuration holds such a polynomial together with a checksum of 0, that stored checksum will probably stop matching, but it never protected anything. The catch comment should say which text still counts as a failure, and its warning that an empty buffer also yields 0 remains true and worth keeping.

A test should build one instance from 04C11DB7 and one from 104C11DB7 and compare Calculate over several buffers, including one of more than one byte. A single byte 0x01 is a good anchor: with a zero initial value its remainder is x^32 modulo the polynomial, which is 0x04C11DB7, whereas the full notation gives 0 at present. The prefixed form 0x104C11DB7 should agree as well. Finally, 204C11DB7 and some non-hex text should construct without an exception and return 0 for that same byte, so that the acceptance stays limited to the one extra term.

@@ -1,7 +1,8 @@
 /*
  * Computes a 32-bit CRC the same way as the 16-bit version: table-driven, most significant bit
  * first, initial value 0, with no final XOR or reflection. The public constructor parses the
- * polynomial from hex text, and Calculate rebuilds the 256-entry table on every call.
+ * polynomial from hex text, which may leave the x^32 term implied (04C11DB7) or write it out
+ * (104C11DB7), and Calculate rebuilds the 256-entry table on every call.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +14,11 @@
     class CRC32
     {
         private bool error = false;
+
+        // The x^32 term of a polynomial. Every 32-bit CRC polynomial has it, so poly only holds
+        // the 32 coefficients below it.
+        private const ulong TopTerm = 0x100000000UL;
+
         //
         //  Table-driven CRC computing
         //
@@ -20,11 +26,11 @@
 
         public CRC32(string polynomial){
             try{
-                poly = Convert.ToUInt32(polynomial, 16);
+                poly = ParsePolynomial(polynomial);
             }catch(Exception){
-                // A parse failure is recorded instead of thrown, and Calculate then returns 0 for
-                // any input. An empty buffer also yields 0, so a result of 0 alone can't tell the
-                // two cases apart.
+                // Text that isn't hex, or that has terms above x^32, is a parse failure. It is
+                // recorded instead of thrown, and Calculate then returns 0 for any input. An empty
+                // buffer also yields 0, so a result of 0 alone can't tell the two cases apart.
                 error = true;
             }
         }
@@ -32,6 +38,24 @@
         {
             poly = polynom;
         } // CRC32
+
+        // Reads the polynomial from its hex text. Two notations are in common use for a 32-bit CRC:
+        // eight digits with the x^32 term left implied (04C11DB7), and nine digits with that term
+        // written as a leading 1 (104C11DB7). Both name the same polynomial, so both give the same
+        // value here.
+        private static uint ParsePolynomial (string polynomial)
+        {
+            // Parsed in 64 bits, because the x^32 term doesn't fit in a uint.
+            ulong value = Convert.ToUInt64 (polynomial, 16);
+            value &= ~TopTerm;
+
+            // Whatever is still above bit 31 belongs to a polynomial of a higher degree. Cutting it
+            // off would compute with a different polynomial than the one asked for.
+            if (value > uint.MaxValue) {
+                throw new OverflowException ("The polynomial has terms above x^32.");
+            }
+            return (uint)value;
+        } // ParsePolynomial
 
         private uint _mask = 0xFFFFFFFF; // Size of polynom
 
@@ -68,6 +92,8 @@
             uint mask = 0x80000000;
             for (int i = 0; i<8; i++) {
                 if ((r & mask) != 0) {
+                    // The shift pushes the set top bit out, which is all that subtracting the x^32
+                    // term would do. That is why poly doesn't contain it.
                     r = (r << 1) ^ poly;
                 } else {
                     r <<= 1;
